The marks dialog controller has grown awkward. Both the rebuild of the dialog and the rename handler walk the listings with the same skip-if-destroyed check. Destroyed listings are never taken out of the list, so that check has to be repeated at every use. The rebuild method also mixes three jobs: tearing down the old listings, looking up the marks, and building and wiring each new listing. I'd like this tidied so the rebuild reads as clear, look up, add, and each job lives in one place. What the dialog shows and does must not change.

Today `Refresh` does everything inline. It loops over `listings`, destroys each listing's game object when the entry is not null, and clears the list. It then fetches the marks for the active panel's `filePath`. For each mark it instantiates the template, parents and scales the copy, activates it, records it, finds its icon, and calls `Set` with a delete callback and an edit callback. `SetFilePath` repeats the same loop shape: walk `listings` and skip nulls before calling `SetFileName`.

The duplicated null check exists because the list can hold entries whose objects Unity has already destroyed. The delete callback removes its own listing from the list, so such entries probably come from something else tearing the objects down. Nothing ever prunes them. Every reader of the list therefore has to guard against them, and the next method that walks `listings` would need the same guard or it would throw.

I want one small private accessor that drops dead entries with `listings.RemoveAll(listing => listing == null)` and returns the list. Because the element type is a `MonoBehaviour`, that comparison uses Unity's overloaded equality, which is exactly what the current `listing != null` checks rely on. Both loops can then iterate live listings with no inner `if`. I prefer this to a shared "for each live listing" method taking a delegate. A delegate would hide a plain `foreach` behind a callback for two short loops. It would also still leave the dead entries sitting in the list.

The teardown becomes its own `ClearListings` method: destroy every live listing, then clear. The per-mark body becomes `AddListing(mark, fileName)`. I move its statements unchanged, keeping `Instantiate(listingTemplate)` followed by `SetParent` rather than switching to the overload that takes a parent. That overload does not keep world position, and I do not want layout to shift in a cleanup. The closures still capture `mark` and `listing` per call, as they do now per loop iteration, so delete and edit still act on the right mark. With the two helpers in place, `Refresh` reads as clear, resolve marks, add a listing per mark. The ternary on `vph.filePath` and the `GetShownPath` file name stay where they are.

A worked example shows the behaviour is the same. Suppose `listings` holds A, B and C, and B's object has been destroyed. `SetFilePath("/videos/clip.mp4")` today sets "clip.mp4" on A and C, skips B, and leaves B in the list. Afterwards, B is pruned first and A and C get "clip.mp4", so what is shown is identical. A following `Refresh` today destroys A and C, skips B and clears everything. Afterwards, B is pruned, A and C are destroyed and the list is cleared. Either way the list ends empty before the new listings are built.

On edge cases: `Destroy` is deferred to the end of the frame, so an object destroyed this frame still compares non-null and survives the prune. Calling `Destroy` on it again in `ClearListings` is harmless and matches what the code does now. Pruning inside `LiveListings` happens before the `foreach` starts, so no collection is modified during enumeration. The delete callback's `listings.Remove(listing)` stays. It runs before the object is truly gone, so pruning alone would not catch that entry in time. When `marks` is null, `Refresh` still returns after clearing, leaving an empty dialog as before.

Nothing outside the controller changes. `Refresh` and `SetFilePath` keep their names and signatures. The rename caller in the video info button controller keeps passing the updated path and gets the same file name set on every listing. The scene reference to the component is untouched. No new import is needed, because `RemoveAll` is a `List<T>` method and `System.Collections.Generic` is already imported.

A test should open the dialog for a video with two marks and check that two active listings appear with the template's parent. It should call `Refresh` again and check that the count stays two, not four. It should destroy one listing's object, let a frame pass, and call `SetFilePath` without an exception, with the survivor showing the new name. Finally, pressing delete on a listing should both delete the mark and leave the list without that entry.

@@ -23,14 +23,7 @@
     // Lists the marks of the current video (the marks button opens the dialog with this)
     public void Refresh()
     {
-        foreach (IntellimarkInfoButton listing in listings)
-        {
-            if (listing != null)
-            {
-                Destroy(listing.gameObject);
-            }
-        }
-        listings.Clear();
+        ClearListings();
 
         VideoPanelHandler vph = videoPanelController.GetActivePanelHandler();
         VideoMark[] marks = string.IsNullOrEmpty(vph.filePath) ? null : intellimarkController.intellimark.GetMarks(vph.filePath);
@@ -41,32 +34,51 @@
         string fileName = Path.GetFileName(intellimarkController.intellimark.GetShownPath(vph.filePath));
         foreach (VideoMark mark in marks)
         {
-            IntellimarkInfoButton listing = Instantiate(listingTemplate);
-            listing.transform.SetParent(listingTemplate.transform.parent);
-            listing.transform.localScale = Vector3.one;
-            listing.gameObject.SetActive(true);
-            listings.Add(listing);
+            AddListing(mark, fileName);
+        }
+    }
 
-            MarkIcon icon = markIconContainer.FindIcon(mark.action);
-            listing.Set(icon != null ? icon.icon : null, mark.start, mark.end, mark.times, fileName, mark.action,
-                () =>
-                {
-                    intellimarkController.intellimark.DeleteMark(mark);
-                    listings.Remove(listing);
-                }, () => intellimarkController.EditMark(mark));
+    // Drops listings whose objects are already gone and returns the rest
+    private List<IntellimarkInfoButton> LiveListings()
+    {
+        listings.RemoveAll(listing => listing == null);
+        return listings;
+    }
+
+    private void ClearListings()
+    {
+        foreach (IntellimarkInfoButton listing in LiveListings())
+        {
+            Destroy(listing.gameObject);
         }
+        listings.Clear();
+    }
+
+    // Copies the template for one mark and fills it in
+    private void AddListing(VideoMark mark, string fileName)
+    {
+        IntellimarkInfoButton listing = Instantiate(listingTemplate);
+        listing.transform.SetParent(listingTemplate.transform.parent);
+        listing.transform.localScale = Vector3.one;
+        listing.gameObject.SetActive(true);
+        listings.Add(listing);
+
+        MarkIcon icon = markIconContainer.FindIcon(mark.action);
+        listing.Set(icon != null ? icon.icon : null, mark.start, mark.end, mark.times, fileName, mark.action,
+            () =>
+            {
+                intellimarkController.intellimark.DeleteMark(mark);
+                listings.Remove(listing);
+            }, () => intellimarkController.EditMark(mark));
     }
 
     // A playlist entry was renamed: every listing shows the new file name
     public void SetFilePath(string filePath)
     {
         string fileName = Path.GetFileName(filePath);
-        foreach (IntellimarkInfoButton listing in listings)
+        foreach (IntellimarkInfoButton listing in LiveListings())
         {
-            if (listing != null)
-            {
-                listing.SetFileName(fileName);
-            }
+            listing.SetFileName(fileName);
         }
     }
 }
